The blank overlay always disappears on the first touch-up, however soon that comes. A caller that wants the screen covered while something finishes cannot stop a stray tap from removing it and firing the callback early.

Let callers choose, when opening the overlay, whether a touch may close it and for how many seconds touches are ignored first. They should also be able to change that while it is open without replacing the callback. Ignored touches must still be swallowed, removal from code must always work, and existing calls must behave as they do today.

The overlay has one rule for touches: in OnProcessEvent, any event whose type is UIEventType.TouchUp leads straight to Remove ( -1 ). Nothing about who opened the overlay, why, or how long ago enters that condition. The only thing a caller can hand over is the callback, because Instantiate takes a single Action and stores it in m_Callback.

That suits a screen the user is meant to tap away, but not one that covers something in progress. Since the callback is invoked when the view is destroyed, a stray tap does more than uncover the screen: it also tells the caller that the overlay is finished. A caller who opens the overlay while a finger is still down has a similar problem, because the release of that same finger is a touch-up and probably reaches the new overlay at once.

Two controls cover these cases. One is a plain yes or no on whether a touch may close the overlay. The other is a number of seconds during which touch-ups are ignored. I keep them separate rather than encoding "never" as a huge or negative delay, since a caller reading true and 0.5 understands it immediately, while a magic value would need explaining at every call.

I considered dropping TouchUp from the events the overlay handles whenever touch is disabled. That would be wrong for a full-screen cover: the comment in the touch branch says the check below marks the event as used, and an unused touch-up could reach whatever lies beneath. So the decision belongs only in the condition guarding Remove. A refused touch-up skips the removal and goes on to the same consuming check as before, which leaves the overlay opaque to input in every mode.

The test itself goes into a small private method, CanCloseByTouch, which returns m_CloseOnTouch combined with a comparison of elapsed time against m_TouchDelay. For the clock I use Time.realtimeSinceStartup. An overlay like this may well be up while the game is paused through the time scale, and a scaled clock would then stand still and hold the overlay indefinitely. A coroutine or timer that flips a flag would also work, but it adds something to cancel when the view goes away, whereas a stored start time needs no cleanup.

The existing Instantiate with one argument has to keep its exact signature, because callers may pass it as a method or call it with null. I therefore leave it in place and have it forward to a three-argument version with true and 0f. Putting optional parameters on the existing method would be shorter, but it would change the signature that already compiled code binds to.

Take an overlay opened through the one-argument call and a touch-up 0.1 seconds later. Under the present lines the type matches and Remove ( -1 ) runs. Under the new lines m_CloseOnTouch is true and 0.1 is at least 0, so Remove ( -1 ) runs just the same. A touch-up in the very frame of opening gives an elapsed time of 0, and because the comparison is greater-or-equal, that also closes it as it does today.

Now take an overlay opened with true and 0.5. A touch-up after 0.3 seconds removes it under the present rule, which has no notion of a delay. With the new condition 0.3 is below 0.5, so the overlay stays and only the event is consumed; another touch-up at 0.6 seconds passes and removes it. With false as the second argument neither touch removes it, whatever the delay says, and it stays until code takes it down.

There is one shared instance, so a repeated call needs a defined meaning. The present comment says that repeated calls only replace the callback, and that stops being true. The natural extension is that the latest call wins for everything: callback, touch setting and delay, with the delay counted again from that call. One consequence deserves to be documented: a plain one-argument call on an overlay that was being held makes it closable by touch again. That matches what such a caller expects to get, and keeping the earlier caller's restriction would surprise them more.

Holding the overlay is of limited use if it cannot be released to the user afterwards. Calling Instantiate again would do it, but only by supplying the callback a second time, and an earlier callback is dropped without being invoked. So I add a public static SetTouchClose that changes just the two touch settings and restarts the delay. Instantiate uses it as well, which keeps the three fields written in one place. When no overlay is alive it does nothing, the same quiet behaviour DestroyInstance has, so a late release after the overlay has gone is harmless.

DestroyInstance needs no change in behaviour. It calls Remove ( -1 ) on the instance directly and never passes through the touch condition, so it takes down a held overlay or one still inside its delay. Since it becomes the way out when touch is turned off, its summary should say so. The file header and the class summary also describe touch-up as always removing the overlay, or say nothing about it, and both should match the new rule.

On odd inputs, a negative delay acts like zero, because elapsed time is never below it, so I see no need to clamp. The field defaults are true and 0f, which means a component that comes to life without passing through Instantiate still closes on the first touch-up. Turning touch off without ever calling DestroyInstance leaves the screen covered, which is exactly what the caller asked for, and the parameter description should spell that out.

Tests should first pin the compatible path: one-argument call, immediate touch-up, overlay removed, callback invoked once. After that come a touch-up before and after a 0.5 second delay, a touch-up with touch closing turned off, and DestroyInstance on that held overlay. In the refused cases the test should check that the event is still marked as used, since that is the easiest part to break later. A last case should hold the overlay, release it through SetTouchClose, and confirm that the callback given at the start is the one that fires.

@@ -1,15 +1,17 @@
 /*
  * Full-screen overlay kept as one shared instance. On awake it registers itself as a render group
  * over the whole viewport, survives scene loads, clears hot and focus control, and adds a black
- * background. It consumes input, two-finger, scroll and touch-up events, and a touch-up removes
- * it. When destroyed it unregisters, clears the hot control and invokes the callback stored by
+ * background. It consumes input, two-finger, scroll and touch-up events. A touch-up removes it,
+ * unless the caller has turned that off or the touch comes before the requested delay has passed.
+ * When destroyed it unregisters, clears the hot control and invokes the callback stored by
  * Instantiate.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Blank view component.
+/// Blank view component. By default the first touch-up closes it; callers can delay that or turn it
+/// off and close the view from code.
 /// </summary>
 [AddComponentMenu("UI/Windows/BlankDialog")]
 public class UIDialogBlank : UINode
@@ -49,6 +51,21 @@
 
     private Action m_Callback;
 
+    /// <summary>
+    /// Whether a touch-up may remove the overlay at all.
+    /// </summary>
+    private bool m_CloseOnTouch = true;
+
+    /// <summary>
+    /// Seconds, counted from m_TouchDelayStart, during which a touch-up does not remove the overlay.
+    /// </summary>
+    private float m_TouchDelay = 0f;
+
+    /// <summary>
+    /// Real time at which the touch settings were last applied.
+    /// </summary>
+    private float m_TouchDelayStart = 0f;
+
     #endregion
     #region Override methods
 
@@ -85,9 +102,10 @@
         base.OnProcessEvent ( _Event );
 
         // Hiding dialog
-        if ( _Event.Type == UIEventType.TouchUp )
-        {
-            // A touch-up removes the overlay. The check below still marks the event as used.
+        if ( _Event.Type == UIEventType.TouchUp && CanCloseByTouch () )
+        {
+            // An accepted touch-up removes the overlay. The check below marks the event as used
+            // whether it was accepted or not, so a refused touch does not reach what is underneath.
             Remove ( -1 );
         }
 
@@ -105,23 +123,38 @@
     #region Methods
 
     /// <summary>
-    /// Creates a new blank view.
+    /// Creates a new blank view that the first touch-up closes.
     /// </summary>
     /// <param name="_Callback">Delegate invoked when the view is destroyed.</param>
     public static void Instantiate ( Action _Callback )
     {
-        // A live instance is reused. Repeated calls only replace the callback, so an earlier
-        // callback is dropped without being invoked.
+        Instantiate ( _Callback, true, 0f );
+    }
+
+    /// <summary>
+    /// Creates a new blank view and sets how it reacts to touches.
+    /// </summary>
+    /// <param name="_Callback">Delegate invoked when the view is destroyed.</param>
+    /// <param name="_CloseOnTouch">
+    /// False keeps the view open on touch-up, so it has to be closed with DestroyInstance.
+    /// </param>
+    /// <param name="_TouchDelay">Seconds during which a touch-up does not close the view.</param>
+    public static void Instantiate ( Action _Callback, bool _CloseOnTouch, float _TouchDelay )
+    {
+        // A live instance is reused. Repeated calls replace the callback and the touch settings, so
+        // an earlier callback is dropped without being invoked and the touch delay starts again.
         if ( ExtensionUINode.IsNULL ( m_Instance ) )
         {
             m_Instance = Utility.CreateObject<UIDialogBlank> ( null, "BlankDialog" );
         }
 
         m_Instance.m_Callback = _Callback;
-    }
-
-    /// <summary>
-    /// Destroy the instance of this dialog.
+
+        SetTouchClose ( _CloseOnTouch, _TouchDelay );
+    }
+
+    /// <summary>
+    /// Destroy the instance of this dialog. The touch settings do not affect this.
     /// </summary>
     public static void DestroyInstance()
     {
@@ -131,5 +164,37 @@
         }
     }
 
+    /// <summary>
+    /// Changes how the open view reacts to touches and keeps its callback. The delay is counted
+    /// from this call. Does nothing when there is no open view.
+    /// </summary>
+    /// <param name="_CloseOnTouch">Whether a touch-up may close the view.</param>
+    /// <param name="_TouchDelay">Seconds during which a touch-up does not close the view.</param>
+    public static void SetTouchClose ( bool _CloseOnTouch, float _TouchDelay )
+    {
+        if ( ExtensionUINode.IsNotNULL ( m_Instance ) )
+        {
+            m_Instance.m_CloseOnTouch = _CloseOnTouch;
+            m_Instance.m_TouchDelay = _TouchDelay;
+            m_Instance.m_TouchDelayStart = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Whether a touch-up arriving now may remove the overlay.
+    /// </summary>
+    private bool CanCloseByTouch ()
+    {
+        if ( !m_CloseOnTouch )
+        {
+            return false;
+        }
+        else
+        {
+            // Real time keeps the delay running while the game is paused through the time scale.
+            return Time.realtimeSinceStartup - m_TouchDelayStart >= m_TouchDelay;
+        }
+    }
+
     #endregion
 }
